Loading the units of an animal standard issues one extra query per unit to fetch its unit codes. Each of those queries runs while the reader over the unit and caption rows is still open. A standard with many units therefore costs many round trips, and the data access relies on the connection allowing a second open reader. The codes of all units of a standard should be loaded with one query, after the unit reader is done. Callers must still get the same units, captions and codes.

Today FillUnitsByStandard runs a single query over Unit left-joined to UnitCaption, filtered by AnimalStandardId and ordered by UnitId and Language. Whenever the UnitId changes from the previous row, it creates a Unit, sets its standard and calls InitUnit. InitUnit copies the scalar columns and then, as its last step, calls FillUnitCodesByUnit. That method builds and executes a second command, "SELECT UnitId, MaleCount, FemaleCount FROM UnitCode WHERE UnitId = {0}", opens its own reader and appends one UnitCode per row to unit.Codes.

This design has two costs. First, the number of commands grows with the number of units: one for the units plus one per unit. Second, each code query is executed while the outer IDataReader in FillUnitsByStandard is still positioned on a row. The header comment of the file says this outright. On a provider or connection that does not allow several active result sets, that second reader fails. Even where it is allowed, it holds the first result set open across every nested round trip.

Take a standard with three units, each with two captions. The outer reader returns six rows. The current code opens the outer reader and then, on rows one, three and five, runs a nested code query: four commands in all, three of them while a reader is open. Under the new approach the same standard costs exactly two commands. One reads the six unit and caption rows, and after that reader and its command are disposed, one more reads every code row of the standard. A standard with no units currently costs one command. With the new lines it still costs one, because the code query is skipped when nothing was read.

The way to get there is to move the code loading out of InitUnit and into a follow-up step of FillUnitsByStandard. While the unit rows are read, every newly created Unit is recorded in a local Dictionary<Guid, Unit> keyed by its Id, next to the existing units.Add call. After the outer using block for the command ends, and only if that dictionary is not empty, a new private method FillUnitCodesByStandard runs. It selects uc.UnitId, uc.MaleCount and uc.FemaleCount from UnitCode joined to Unit, filtered by u.AnimalStandardId. Each row is routed to its unit with TryGetValue, and the UnitCode is added to that unit's Codes. The parameter is built and bound exactly like the standard parameter in the unit query, through db.BuildParameterName and SqlParameters.AddGuidParameter. The filter column is AnimalStandardId, which the unit query already uses and which probably lives on Unit. That is why the join goes through Unit.

Another option the code suggests is to widen the first query with a second left join to UnitCode. I reject it. Units are already multiplied by their caption rows. Joining codes as well would give the cross product of captions and codes per unit. The loop would then have to deduplicate both captions and codes, and the current "first row of each UnitId builds the unit, later rows only add a caption" logic would no longer hold. Keeping codes in a separate, flat result set leaves the caption handling in AddCaption untouched.

A second option is to keep FillUnitCodesByUnit and simply call it for each unit after the outer reader is closed. That removes the nested open reader, but it keeps one round trip per unit, which is half of the problem. A single query per standard fixes both.

The dictionary is local to the call on purpose. The units list that StandardAccess passes in is units.ReferenceCollection, and it may already hold entries I did not create. Only the units read by this call should receive codes. Walking the caller's list instead of a private map could give codes to foreign units, or give them twice. Dictionary.Add is safe here because the ORDER BY u.UnitId keeps each unit's rows together, so each UnitId creates exactly one Unit per call.

In the code reader, a row whose UnitId is not in the dictionary is skipped. The two queries run separately, so a unit added to the standard between them could have codes with no Unit object to receive them. Skipping such a row matches what a caller would have seen before, since that unit would not have been in the list either. A unit without any code rows keeps its Codes list exactly as it was, as the old method did.

InitUnit keeps its signature, protected internal virtual, so an override or a direct call still compiles. It no longer fills Codes, though. I note that in InitUnit itself with a short comment, so that a reader of InitUnit does not look for the codes there. Within this class the only path that builds units is FillUnitsByStandard, which now fills the codes itself. The single known caller, StandardAccess, calls only FillUnitsByStandard, so what it receives does not change. A subclass that overrides InitUnit and calls base would previously have seen the codes filled inside base. Now they arrive a little later in the same FillUnitsByStandard call. That possible subclass still has to be checked, but it probably does not exist beyond this class.

The order of codes within one unit is not pinned down by either query, since neither the old per-unit query nor the new per-standard one has an ORDER BY. So the new code does not change any ordering guarantee. Units are still added to the caller's list in the same order, but now before their codes are attached. If the code query throws, the caller's list holds the units without codes, whereas before it held the units read so far. Both are partial results of a failed call.

The comments have to follow the code. The file header says InitUnit runs a second query while the outer reader is still open. It should now say that a single follow-up query runs after that reader is closed. The summary of FillUnitsByStandard says "A unit and its codes are built once", which is no longer how it works. The summary of the removed FillUnitCodesByUnit goes away with it, and the new method gets its own summary describing the skip rule and the unchanged list for units without codes.

A test should pin down a standard with several units, some with several codes and some with none. It should also include one unit without captions, whose single left-joined row has a null UnitName. The test should check that every unit receives exactly its own codes with the right MaleCount and FemaleCount, that the unit without codes has an empty list, and that captions are still collected as before. It should also check that units already in the passed list before the call receive no codes. Finally, a test with a standard that has no units should show that no code query is issued at all.

@@ -1,8 +1,8 @@
 /*
  * Loads the units of an animal standard with their name captions and unit codes.
  * FillUnitsByStandard reads one row per unit caption and builds a Unit on the first row of each
- * UnitId. InitUnit then runs a second query for that unit's codes while the outer reader is still
- * open.
+ * UnitId. Once that reader is closed, a single second query loads the codes of all units of the
+ * standard and hands each code to its unit, so no two readers are ever open at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,13 @@
 			unit.IsAnyColorCombinationAllowed = isAnyColorCombinationAllowedValue;
 			unit.IsMaleFirst = DataUtil.LongAsBool(reader, "IsMaleFirst");
 			unit.Sort = DataUtil.LongAsInt(reader, "Sort");
-
-			this.FillUnitCodesByUnit(unit.Codes, unit);
+			// Codes are not read here; FillUnitsByStandard loads them for all its units at once.
 		}
 
 		/// <summary>
-		/// Ordering by UnitId and Language keeps each unit's caption rows together. A unit and its
-		/// codes are built once, and each later row only adds a caption. Every unit gets the given
-		/// standard.
+		/// Ordering by UnitId and Language keeps each unit's caption rows together. A unit is built
+		/// once, and each later row only adds a caption. Every unit gets the given standard. The codes
+		/// of all units read here are loaded afterwards in one query, after the unit reader is closed.
 		/// </summary>
 		internal void FillUnitsByStandard(IList<Unit> units, AnimalStandard standard)
 		{
@@ -56,6 +55,8 @@
 @"SELECT u.UnitId, AnimalCount, AnimalBoxCount, HasHarmonyPoints, AnimalStandardId, Mixed_IsAnyColorCombinationAllowed, IsMaleFirst, Sort, Language, UnitName, IsStrikeResultPossible FROM Unit u LEFT OUTER JOIN UnitCaption uc ON u.UnitId = uc.UnitId " +
 " WHERE AnimalStandardId = {0} ORDER BY u.UnitId, Language";
 			var sql = string.Format(sqlTemplate, db.BuildParameterName("AnimalStandardId"));
+			// Only the units read by this call receive codes; units already in the list are left alone.
+			var unitsById = new Dictionary<Guid, Unit>();
 
 			using (DbCommand cmd = db.GetSqlStringCommand(sql))
 			{
@@ -73,10 +74,18 @@
 							unit.Standard = standard;
 							this.InitUnit(reader, unit);
 							units.Add(unit);
+							unitsById.Add(unit.Id, unit);
 						}
 						AddCaption(reader, unit);
 					}
 				}
+			}
+
+			// The unit reader is closed here, so the code query does not need a second open
+			// reader on the same connection.
+			if (unitsById.Count > 0)
+			{
+				this.FillUnitCodesByStandard(unitsById, standard);
 			}
 		}
 
@@ -95,30 +104,39 @@
 		}
 
 		/// <summary>
-		/// Appends one UnitCode per matching row with its male and female counts; a unit without
-		/// codes leaves the list unchanged.
+		/// Loads the codes of all units of the standard in one query and appends each code with its
+		/// male and female counts to the Codes of its unit. A unit without codes keeps an unchanged
+		/// list, and a row whose UnitId is not among the given units is skipped.
 		/// </summary>
-		private void FillUnitCodesByUnit(IList<UnitCode> unitCodes, Unit unit)
+		private void FillUnitCodesByStandard(IDictionary<Guid, Unit> unitsById, AnimalStandard standard)
 		{
-			var unitIdParam = db.BuildParameterName("UnitId");
+			var standardIdParam = db.BuildParameterName("AnimalStandardId");
 			var sqlTemplate =
-				"SELECT UnitId, MaleCount, FemaleCount FROM UnitCode WHERE UnitId = {0}";
-			var sql = string.Format(sqlTemplate, unitIdParam);
+				"SELECT uc.UnitId, uc.MaleCount, uc.FemaleCount FROM UnitCode uc INNER JOIN Unit u ON uc.UnitId = u.UnitId " +
+				"WHERE u.AnimalStandardId = {0}";
+			var sql = string.Format(sqlTemplate, standardIdParam);
 
 			using (DbCommand cmd = db.GetSqlStringCommand(sql))
 			{
-				SqlParameters.AddGuidParameter(db, cmd, unitIdParam, unit.Id);
+				SqlParameters.AddGuidParameter(db, cmd, standardIdParam, standard.Id);
 
 				using (IDataReader reader = db.ExecuteReader(cmd))
 				{
 					while (reader.Read())
 					{
+						Guid unitId = DataUtil.GetGuid(reader, "UnitId");
+						Unit unit;
+						if (!unitsById.TryGetValue(unitId, out unit))
+						{
+							// A unit created after the units were read has no Unit object to receive it.
+							continue;
+						}
 						var unitCode = new UnitCode
 						{
 							MaleCount = DataUtil.LongAsInt(reader, "MaleCount"),
 							FemaleCount = DataUtil.LongAsInt(reader, "FemaleCount"),
 						};
-						unitCodes.Add(unitCode);
+						unit.Codes.Add(unitCode);
 					}
 				}
 			}
